The code that changes a battle objective's state says several things more than once, and one of them misleads. The state id is first set to Invisible and then always overwritten, so it looks as if a missing id falls back to Invisible when it really ends up as 0. The path to the trigger context is spelled out twice, and the rule for when a matched component is available is explained in more than one place. Please simplify the file so each fact is stated once and reads truthfully. Results must stay exactly as they are, including 0 for a missing id.

The part that bothers me most is in GenerateCalculationResult. It assigns GameLogicIDs.BattleObjectiveStates.Invisible to StateId, calls TryGetNumberAsInt with an out variable, and then assigns that variable to StateId without looking at the returned bool. The first assignment can never survive a normal run. It reads like a default, and a comment has to explain that it is not one. Code that needs a note saying its own line has no effect is better off without the line.

Two example inputs show this. With a context holding the name "gate" and the id 3, StateId is briefly Invisible, then 3, and the result is built with "gate" and 3. With the same name and no id, StateId is again briefly Invisible, then 0, because the out variable is 0 on a miss, as the existing comment says. Once the first assignment is gone, the first input still gives "gate" and 3 and the second still gives "gate" and 0. The only thing lost is the short moment in which the property holds Invisible.

The tempting alternative is to make the apparent intent real by checking the bool and keeping Invisible on a miss. I am not doing that here. Unless Invisible happens to be 0, which I would have to check, it would change what an activity without an id does to an objective, and activity data may rest on today's outcome. That is a decision about behaviour, not a simplification. What I can do is keep a comment at the lookup stating that a missing id gives 0, so the question stays easy to find.

The same method spells out calculationParameters.SourceWorkspace.TriggerActivityContext twice, once for the name and once for the id. The length of that path is why the name lookup is broken over three lines in an awkward spot. Holding the context in a local makes both lookups short and makes it plain that they read from the same object. I declare it with var, since the type adds nothing for the reader. This assumes that the property hands back the same context on consecutive reads, which is almost certainly so for a workspace. If the workspace or the context is absent, the failure still comes in this method before either property is written.

RequiredContextEntries is a full getter with an iterator body whose only work is to yield two fixed keys. An expression-bodied property returning an array of the two says the same in fewer lines, with the same keys in the same order. I considered a static readonly array, but a shared array behind an IEnumerable could be cast and altered by a caller, whereas the iterator never exposes shared state. Building the array on each access keeps that property at a trivial cost. The fsIgnore attribute stays directly above the property, so the serializer keeps leaving it out.

In the result class, the lookup of the component sits inline in ApplyLogicStateChanges with a two-line comment about ordinal comparison and first match. That method has its own job, which is to store the match and act on it if there is one. I move the lookup into a private method, FindObjectiveState, with the matching rule written above it. There is only one caller, so this is not about sharing code; it gives the rule a name and leaves the applying method reading as a sequence of steps. The comparison itself is the same Equals call on InternalName, so case still matters and the first match still wins.

CreateVisualizationItem has an if with an early return followed by return null. A single conditional expression covers both outcomes. The factory is still called only when mComponent is set, and a caller still gets null before the state change has been applied or after a miss. I keep the explicit null test so it matches the one that follows the lookup.

The condition under which mComponent is set is currently explained in the header and again inside CreateVisualizationItem. The natural home for it is the field declaration, since it describes the lifetime of that field. I put one comment there and shorten the header to a single sentence saying that a visualization item depends on a successful match. Otherwise the same fact has to be kept true in two distant comments.

Nothing that other code can reach changes shape. StateName and StateId keep their names, types and setters, which matters because they are marked as serialized. The only new member is private. No new using directive is needed either, since the array, the local and the conditional expression are plain language features and FirstOrDefault is already in use here.

Tests worth having would pin the outcomes most easily disturbed. A context with a name and an id should leave both on the calculation. A context without the id should leave StateId at 0, not at whatever Invisible is, unless the two are equal. RequiredContextEntries should give the name key, then the id key, on every enumeration. For the result, a name differing only in case should find nothing and yield a null visualization item, and of two components sharing a name the first should be picked.

@@ -3,9 +3,7 @@
  * name and target state id from the trigger activity context. The calculation writes both into its
  * own StateName and StateId properties and into a result. When the result's logic state change is
  * applied, it finds the BattleObjectiveStateComponent with a matching InternalName and asks the
- * state system to change it. The matched component is kept on the result, so
- * CreateVisualizationItem can only return an update item after ApplyLogicStateChanges has found
- * it.
+ * state system to change it. Only after such a match can the result supply a visualization item.
  */
 using System;
 using System.Collections.Generic;
@@ -26,28 +24,22 @@
         #endregion
 
         [fsIgnore]
-        public override IEnumerable<string> RequiredContextEntries
+        public override IEnumerable<string> RequiredContextEntries => new string[]
         {
-            get
-            {
-                // Declares the two keys that GenerateCalculationResult reads; the iterator yields
-                // them afresh on each enumeration.
-                yield return TriggerActivity.ContextEntries.BattleObjectiveStateName;
-                yield return TriggerActivity.ContextEntries.BattleObjectiveStateId;
-            }
-        }
+            // The two keys that GenerateCalculationResult reads; each access builds a new array.
+            TriggerActivity.ContextEntries.BattleObjectiveStateName,
+            TriggerActivity.ContextEntries.BattleObjectiveStateId
+        };
 
         protected override ICalculationResult GenerateCalculationResult(ICalculationParameters calculationParameters, Entity entity)
         {
-            this.StateName =
-                calculationParameters.SourceWorkspace.TriggerActivityContext.GetString(TriggerActivity.ContextEntries
-                    .BattleObjectiveStateName);
+            var triggerContext = calculationParameters.SourceWorkspace.TriggerActivityContext;
 
-            this.StateId = GameLogicIDs.BattleObjectiveStates.Invisible;
-            // The return value is ignored, so a missing id leaves val at 0, overwriting the
-            // Invisible value set just before.
-            calculationParameters.SourceWorkspace.TriggerActivityContext.TryGetNumberAsInt(TriggerActivity.ContextEntries.BattleObjectiveStateId, out int val);
-            this.StateId = val;
+            this.StateName = triggerContext.GetString(TriggerActivity.ContextEntries.BattleObjectiveStateName);
+
+            // The return value is ignored, so a missing id gives a StateId of 0.
+            triggerContext.TryGetNumberAsInt(TriggerActivity.ContextEntries.BattleObjectiveStateId, out int stateId);
+            this.StateId = stateId;
 
             return new ChangeBattleObjectiveStateCalculationResult(entity, StateName, StateId);
         }
@@ -57,6 +49,7 @@
     {
         private readonly int mBattleObjectiveStateId;
         private readonly string mBattleObjectiveStateName;
+        // Set by ApplyLogicStateChanges; null before it has run and after a run without a match.
         private BattleObjectiveStateComponent mComponent;
 
         public ChangeBattleObjectiveStateCalculationResult(Entity target, string battleObjectiveStateName, int battleObjectiveStateId) : base(target)
@@ -68,10 +61,7 @@
         public override LogicStateResult ApplyLogicStateChanges(EntitySystem entitySystem, IGameworldInstance gameworldInstance)
         {
             Entity environmentEntity = gameworldInstance.EnvironmentEntity;
-            // The first component with a matching name wins; string Equals compares ordinally and
-            // case-sensitively, and no match leaves mComponent null.
-            this.mComponent = environmentEntity.GetComponents<BattleObjectiveStateComponent>()
-                .FirstOrDefault(p => p.InternalName.Equals(this.mBattleObjectiveStateName));
+            this.mComponent = FindObjectiveState(environmentEntity);
 
             if (this.mComponent != null)
             {
@@ -84,12 +74,17 @@
 
         public override IVisualizationItem CreateVisualizationItem(IVisualizationItemFactory visualizationItemFactory)
         {
-            // mComponent is null until ApplyLogicStateChanges has run and matched, so calling this
-            // earlier, or after a miss, returns null.
-            if (this.mComponent != null)
-                return visualizationItemFactory.CreateBattleObjectivesStateUpdateVisualizationItem(this.mComponent);
+            return this.mComponent != null
+                ? visualizationItemFactory.CreateBattleObjectivesStateUpdateVisualizationItem(this.mComponent)
+                : null;
+        }
 
-            return null;
+        // The first component with a matching name wins; string Equals compares ordinally and
+        // case-sensitively. Returns null when no component matches.
+        private BattleObjectiveStateComponent FindObjectiveState(Entity environmentEntity)
+        {
+            return environmentEntity.GetComponents<BattleObjectiveStateComponent>()
+                .FirstOrDefault(p => p.InternalName.Equals(this.mBattleObjectiveStateName));
         }
     }
 }
